The accumulation/distribution line drifts away from its true value. Once the running total is negative, it creeps up towards zero on every bar, even on bars that contribute nothing, and small fractional contributions are rounded again on each bar, so the error grows with the length of the chart. Very large price differences are also cut to 32 bits in two of the three formulas. The line should be the exact sum of the per-bar contributions, rounded half up only for output, below zero as well as above. The moving average should follow the corrected line, so both plotted results may change.

The loop in calc_acd computes a ratio for each bar, multiplies it by the volume, adds the previous slot of outArray and stores the sum as a long. Because outArray is a long array, the value carried into the next bar is the one already rounded. Rounding is therefore part of the accumulation itself and not only of its presentation, and whatever error it makes on one bar becomes the starting point for the next.

The rounding is written as a cast to long of accum plus 0.5. For positive numbers that is half up, as the summary promises. For negative numbers it is not, because the cast cuts towards zero. A total of exactly -50 becomes -49.5 after the addition and -49 after the cast, so even a whole negative number is not preserved.

A worked case with HILOCL_METHOD shows how bad this gets. A bar with high 10, low 6 and close 7 has the ratio (7-6-(10-7))/(10-6), which is -0.5, and with a volume of 100 it should take the total from 0 to -50. The present lines store -49. If the next bar has an equal high and low, its contribution is 0, yet the stored total moves to -48, and to -47 on the flat bar after that. Enough such bars bring the line all the way back to 0 although nothing has been accumulated.

Positive totals have a milder form of the same problem. Take high 10, low 6, close 9 and a volume of 1 on four bars in a row. Each contributes 0.5, so the true totals are 0.5, 1, 1.5 and 2. The present lines round each time and store 1, 2, 3 and 4, twice the right answer at the end. With large volumes this hardly shows, but thin bars are just where a long run of small contributions occurs.

Replacing the cast with a floor would cure the negative case alone, and it is the smallest possible change. It would leave the 1, 2, 3, 4 sequence as it is, though, because the rounded value would still be fed back. The accumulation needs to run on unrounded numbers, with rounding applied once to each finished total. That removes both faults at their common cause.

So I let calc_acd fill a double array, and add a separate step, roundTotals, that turns it into the long array the rest of doStudy works with. Keeping a local double inside calc_acd and rounding on the way into outArray would also work. I prefer the two steps because the loop then has a single meaning, a plain sum, and the rounding rule sits in one place with its own explanation. The method is private, so changing the type of its last parameter reaches only the call in doStudy.

For the rounding I use Math.Floor of the total plus 0.5. This is genuinely half up on both sides of zero: 2.5 gives 3, -2.5 gives -2 and -50 gives -50. Math.Round with its default would send halves to the even neighbour, and rounding away from zero would send -2.5 to -3. Either would alter the documented rule, whereas the floor keeps it and gives the same result as the old cast whenever the sum is not negative.

While the formulas are open, there is a second source of wrong totals in them. The price difference in the PCLOSE_METHOD branch, and the whole numerator in the HILOCL_METHOD branch, pass through an int before becoming a double. The prices are long values, so a difference of 3000000000 would wrap to -1294967296 in the usual unchecked setting. With a range of 3000000000 the ratio should be 1 and instead comes out near -0.43, with the wrong sign. The OPEN_METHOD branch has no such cast. I drop the narrowing in the two that have it; differences that fit an int are unaffected.

I also move the three ratios into small methods of their own: openRatio, closeRatio and hiLoCloseRatio. Inside the switch the zero checks rely on a break nested in an if, which leaves the switch with accum still 0 and needs a comment to be understood. As methods they return 0.0 outright, and the loop reads as choosing a ratio, scaling it by volume and adding it on. That suits a change whose point is to make the sum plainly a sum.

The conditions themselves must stay exactly as they are. For OPEN_METHOD a zero range, a zero close or a zero open gives nothing. For PCLOSE_METHOD a zero range or a zero close gives nothing, and a zero previous close is still not checked. For HILOCL_METHOD any zero among close, low and high gives nothing, and so does an equal high and low. In all these cases the total is now carried forward unchanged, which is what the old comment in the OPEN_METHOD branch already claimed.

Index 0 needs no special treatment. calc_acd still writes 0 there when the array has any length, so the first computed bar can add outArray[i - 1] without the test for i greater than 1. An empty bar list gives an empty double array, the loop does not run, and roundTotals returns an empty long array, so the values handed on are the same in that case as before.

The averaging step takes f_out as its input and writes to longout, both long arrays. I keep feeding it the rounded totals, so the call to genCalcMAV stays as it is, and the SACD result follows the corrected ACD values. Averaging the unrounded totals would need a different signature there, which is beyond this change, and each input is now within half a unit of the true total, so the gain would be slight. The comments that speak of raw totals have to say rounded ones instead.

Doubles have their own limits. Ratios such as one third are not exact, so a sum that should land precisely on a half can fall a hair below it and round down. That is an error of one unit in one displayed value, and it does not grow through repeated rounding. Very large cumulative volumes lose exactness only above about nine quadrillion, and the old code also went through double for every addition, so nothing is lost there.

Tests should go through doStudy, since calc_acd is private. The first should use the HILOCL_METHOD bar that yields -50 followed by several flat bars, and expect -50 throughout. The second should use the four half-unit bars and expect 1, 1, 2, 2. A third should cover a PCLOSE_METHOD difference larger than an int and check the sign. A case whose contributions are all whole and whose totals never go negative should give the same values as it does now, which guards the formulas through the move.

@@ -2,9 +2,9 @@
  * Computes an accumulation/distribution line from bar open, high, low, close and volume, and can
  * add a moving average of that line. doStudy reads the first parameter's input text to pick one of
  * three per-bar formulas. It copies the bar fields into parallel arrays and hands them to
- * calc_acd, which fills a running total. The raw totals become the ACD result. If a second
- * parameter follows, its value is the averaging period, and the SACD result is built from those
- * same raw totals.
+ * calc_acd, which fills an unrounded running total. The totals are rounded once, for output, and
+ * the rounded values become the ACD result. If a second parameter follows, its value is the
+ * averaging period, and the SACD result is built from those same rounded values.
  */
 using System;
 using BarData = com.telnenix.fa.data.chart.BarData;
@@ -50,14 +50,14 @@
 
 	    /// <summary>
 	    /// Fills outArray with a running sum. For each bar from index 1, a ratio chosen by
-	    /// inputType is multiplied by that bar's volume, added to the previous total, and rounded
-	    /// half up. Index 0 stays 0 because each formula starts at the second bar. Example for
+	    /// inputType is multiplied by that bar's volume and added to the previous total. The total
+	    /// keeps its fraction; roundTotals makes whole numbers of it for output. Index 0 stays 0
+	    /// because each formula starts at the second bar. Example for
 	    /// HILOCL_METHOD: high 10, low 6 and close 9 give (9-6-(10-9))/(10-6) = 0.5, so a volume of
 	    /// 100 adds 50.
 	    /// </summary>
-	    private void calc_acd(int inputType, int size, long[] highs, long[] lows, long[] close, long[] open, long[] vol, long[] outArray)
-		{
-			long range;
+	    private void calc_acd(int inputType, int size, long[] highs, long[] lows, long[] close, long[] open, long[] vol, double[] outArray)
+		{
 			double accum;
 			
 			if (outArray.Length > 0)
@@ -70,51 +70,82 @@
 				{
                     case OPEN_METHOD:
                     {
-                        range = StudyUtil.getTR(highs[i], lows[i], close[i-1]);
-                        if (range != 0 && close[i] != 0)
-                        {
-                            // A break here leaves the switch with accum still 0, so this bar adds
-                            // nothing, but the running total is still carried forward.
-                            if (open[i] == 0)
-                                break;
-                            accum = ((double)close[i] - (double)open[i])/(double)range;
-                        }
+                        accum = openRatio(highs[i], lows[i], close[i], close[i-1], open[i]);
                         break;
                     }
                     case PCLOSE_METHOD:
                     {
-                        range = StudyUtil.getTR(highs[i], lows[i], close[i-1]);
-                        if (range != 0)
-                        {
-                            if (close[i] == 0)
-                                break;
-                            // Example: a close of 9 after 8, with a range of 2, gives 0.5.
-                            accum = ((double)(int)(close[i] - close[i-1]))/(double)range;
-                        }
+                        accum = closeRatio(highs[i], lows[i], close[i], close[i-1]);
                         break;
                     }
                     case HILOCL_METHOD:
                     {
-                        if(close[i] != 0 && lows[i] != 0 && highs[i] != 0)
-                        {
-                            // Equal high and low would divide by zero, so such a bar contributes
-                            // 0; a zero close, low or high has the same effect.
-                            if(lows[i] == highs[i])
-                                break;
-                            accum = ((double)(int)(close[i] - lows[i] - (highs[i] - close[i]))) / (double)(highs[i] - lows[i]);
-                        }
+                        accum = hiLoCloseRatio(highs[i], lows[i], close[i]);
                         break;
                     }
                 }
 				accum *= (double)vol[i];
-				// At i == 1 the prior slot is index 0, which is always 0, so skipping it changes
-				// nothing.
-				if (i > 1)
-					accum += (double)outArray[i - 1];
+				// The sum keeps its fraction, so no rounding error is passed on to the next bar.
+				// At i == 1 the prior slot is index 0, which is always 0.
+				accum += outArray[i - 1];
 				
-				long lValue = (long)(accum + 0.5);
-				outArray[i] = lValue;
-			}
+				outArray[i] = accum;
+			}
+		}
+		
+		/// <summary>
+		/// Ratio for OPEN_METHOD: the move from open to close, divided by the range that getTR
+		/// gives. A zero range, close or open gives 0, so such a bar leaves the total as it is.
+		/// </summary>
+		private static double openRatio(long high, long low, long close, long prevClose, long open)
+		{
+			long range = StudyUtil.getTR(high, low, prevClose);
+			if (range == 0 || close == 0 || open == 0)
+				return 0.0;
+			
+			return ((double)close - (double)open) / (double)range;
+		}
+		
+		/// <summary>
+		/// Ratio for PCLOSE_METHOD: the move from the previous close, divided by the range that
+		/// getTR gives. A zero range or close gives 0. Example: a close of 9 after 8, with a range
+		/// of 2, gives 0.5.
+		/// </summary>
+		private static double closeRatio(long high, long low, long close, long prevClose)
+		{
+			long range = StudyUtil.getTR(high, low, prevClose);
+			if (range == 0 || close == 0)
+				return 0.0;
+			
+			return (double)(close - prevClose) / (double)range;
+		}
+		
+		/// <summary>
+		/// Ratio for HILOCL_METHOD: where the close lies between low and high, from -1 at the low
+		/// to 1 at the high. Equal high and low would divide by zero, so such a bar gives 0; a
+		/// zero close, low or high has the same effect.
+		/// </summary>
+		private static double hiLoCloseRatio(long high, long low, long close)
+		{
+			if (close == 0 || low == 0 || high == 0 || low == high)
+				return 0.0;
+			
+			return (double)(close - low - (high - close)) / (double)(high - low);
+		}
+		
+		/// <summary>
+		/// Rounds each running total half up to a whole number. Math.Floor is needed because a
+		/// plain cast to long cuts towards zero and would turn -50 into -49. Examples: 2.5 gives
+		/// 3, -2.5 gives -2 and -50 gives -50.
+		/// </summary>
+		private static long[] roundTotals(double[] totals)
+		{
+			long[] rounded = new long[totals.Length];
+			for (int i = 0; i < totals.Length; i++)
+			{
+				rounded[i] = (long)Math.Floor(totals[i] + 0.5);
+			}
+			return rounded;
 		}
 		
 		public override void  doStudy(BarCollection barList, StudyInfoData studyInfoData, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
@@ -153,8 +184,9 @@
 			}
 			
 			//build the accumulation/distribution study
-			long[] f_out = new long[barList.size()];
-			calc_acd(inputType, f_open.Length, f_high, f_low, f_close, f_open, f_vol, f_out);
+			double[] totals = new double[barList.size()];
+			calc_acd(inputType, f_open.Length, f_high, f_low, f_close, f_open, f_vol, totals);
+			long[] f_out = roundTotals(totals);
 			// Starts from offset 1 because bar 0 is always 0 rather than a computed value.
 			long[] tempOutput = StudyUtil.copyArray(f_out, 1);
 			StudyResultData srd = new StudyResultData("ACD", tempOutput, 1, 49, barList.size(), 49);
@@ -168,7 +200,7 @@
 				Integer time = (Integer) spd.getValue();
                 long[] longout = new long[barList.size()];
                 int typeMA = spd.getSmoothing();
-                // Averages the uncopied running totals over the second parameter's period, using
+                // Averages the uncopied rounded totals over the second parameter's period, using
                 // that parameter's smoothing type; the result is then copied from that period
                 // onward.
                 StudyUtil.genCalcMAV(typeMA, 0, f_out.Length, time.intValue(), f_out, longout, barList);
